The running gold total for a pending sale can end up wrong after an item is deselected. Taking an item out subtracts whatever it is worth at that moment, not what it was worth when it was picked. If its level, count or the produce rate changes in between, gold is left over or the total goes negative, even with nothing selected.

Deselecting any kind of item should take back exactly what selecting it put in. Clearing the sale must start clean, and removing an item that was never counted should behave as it does today.

Each of the six methods that move the sale total has the same shape. It works out the item's price with the matching Count method, then adds that number to totalMoney when add is true and subtracts it when add is false. Nothing remembers the number that went in. The comment above UpdateSaleEquipTotalMoney admits the consequence: a removal subtracts the amount that was added only if the item's fields and ProduceRate are unchanged since the add.

That condition is not guaranteed by anything in this class. The price is computed twice, at two different moments, from values that belong to the item and to the player. The selection lasts as long as the player keeps choosing, so there is room for either value to move. When it does, the two computations disagree, and the difference stays in totalMoney until ClearSaleData sets it back to zero.

Take an equipment item priced at 150 when the player selects it, with nothing else selected. The total becomes 150. Suppose the rate then rises and the same item now prices at 225. Deselecting it runs the subtraction with 225, so the total lands on -75 with an empty selection. If the price falls to 100 instead, the same steps leave 50 gold on a sale that contains nothing. Both numbers are wrong, and the second is harder to spot because it looks plausible.

The cause is that a removal asks the wrong question. It needs to know what this item contributed to the total, and it asks what the item is worth now. So I want the add to record the price it counted, and the removal to take that recorded price back. With the same example, 150 goes in, 150 comes out, and the total is 0 whether the current price is 225 or 100.

Clamping the total at zero is tempting because it is tiny, but it only hides the negative case. The leftover of 50 would survive, and with other items selected even an excessive subtraction would go unnoticed. Rebuilding the total from the selection on every change is the other candidate. The selection is a bare list of long IDs with no category attached, so a rebuild would need to know which kind of item each ID stands for, and it would reprice items the player did not touch. Recording the contribution is smaller and addresses the actual fault.

For the record I choose a list of pairs, item and price, with one entry per add. A dictionary keyed by item looks more natural at first, but the comment on onlyIDList says an ID can appear twice because AddSaleItem does not check for duplicates. A single slot per item would overwrite the first price on a second add. A list keeps both, and each removal consumes exactly one.

Duplicates then behave sensibly. If one item is counted at 150 and again at 225, the total is 375. The first removal takes the earliest entry and leaves 225, the second takes the other and leaves 0. Under the present code two removals at a current price of 225 would subtract 450 and leave -75. The search is linear, which I accept because the selection itself is a plain list and the entries are no more than the player has picked by hand.

I match entries by object reference. The update methods receive the item itself and not an ID, so the object is what they all have in common, and reference comparison does not depend on how the item types define equality. The limit is an item object that gets replaced between select and deselect, for instance after a server refresh. Whether that happens while a sale is open still has to be checked. In that case no entry matches, and the removal falls back to the current price.

That fallback is deliberate. When a removal arrives for an item with no recorded price, the present code subtracts the current price, and I keep that result. Ignoring such a removal might look cleaner, but it would change the outcome for a caller that unbalances the calls today, and it would make a replaced object leave its whole price behind instead of at most the difference. So the current price is still computed on both paths and handed over, and the recorded one wins when it exists.

Since the price is still computed first in every case, the behaviour of the Count methods with odd arguments carries over, including any exception one of them throws. A null item that prices at 0 is recorded as a null entry worth 0, and its removal finds that entry and subtracts 0. I see no need for a special branch. The Count methods themselves stay as they are, so the per-item prices they return do not change.

All six categories need the same treatment, and copying the bookkeeping six times would invite them to drift apart. I put the arithmetic in one private method that takes the item, its current price and the add flag, plus a small one that finds and removes the recorded entry. Each public method keeps its name and parameters and becomes a single call. The shared parameter can be BagGoods, because the item types are cast out of BagGoods lists elsewhere in this class.

ClearSaleData has to drop the recorded prices together with the IDs and the total. Without that, an entry from an abandoned sale would survive into the next one. An item counted at 150 before the clear and at 225 after it would have its stale 150 taken back first, which is the same error in a new place, and the list would keep growing and holding items. The comments on that method and on the equipment update also need to say what is now true.

One visible effect is worth stating. UISale fills each row's gold text from the Count methods, so after a rate change a refreshed row can show 225 while the total still carries 150 for it. That mismatch exists today as well, because the total is never repriced after an add. What changes is only that the deselect no longer turns the mismatch into a permanent error. Repricing a live selection is a separate question, and I leave it alone.

A test should pin the round trip for each of the six categories: count an item, change something its price depends on, take it out, and expect the total to return to its earlier value. It should cover the same item counted twice at different prices, with 0 after two removals. A clear between two sales should leave only the new price in play. Finally, removing an item that was never counted should still subtract its current price, so the fallback is fixed as intended behaviour.

@@ -22,6 +22,11 @@
     /// Selected unique IDs; AddSaleItem does not check for duplicates, so an ID can appear twice.
     /// </summary>
     private List<long> onlyIDList = new List<long>();
+    /// <summary>
+    /// Price each item was counted at when it went into the total, one entry per add, so a removal
+    /// can take back the same amount.
+    /// </summary>
+    private List<KeyValuePair<BagGoods, int>> countedPriceList = new List<KeyValuePair<BagGoods, int>>();
 
     public List<Equip> equipList = new List<Equip>();
     public List<Piece> pieceList = new List<Piece>();
@@ -71,11 +76,13 @@
         MonoSingleton<CNetworkManager>.Instance().SendMessage<Send_SellItem_ToS>(sellItemInfo, 18, 11, null, cmd.CmdMainType.CMT_ACE, 0.0f, null);
     }
     /// <summary>
-    /// Resets the selection and the total only; the category lists keep their contents.
+    /// Resets the selection, the counted prices and the total only; the category lists keep their
+    /// contents.
     /// </summary>
     public void ClearSaleData()
     {
         onlyIDList.Clear();
+        countedPriceList.Clear();
         totalMoney = 0;
     }
 
@@ -546,20 +553,48 @@
     #region Add and Minus money
 
     /// <summary>
-    /// Recomputes the price from the item's current fields and ProduceRate, so a removal subtracts
-    /// the amount that was added only if neither has changed since the add.
+    /// Every change to the total for a single item goes through here. An add counts currentPrice and
+    /// records it; a removal subtracts the recorded price instead of the current one.
+    /// </summary>
+    private void ChangeTotalMoney(BagGoods goods, int currentPrice, bool add)
+    {
+        if (add)
+        {
+            countedPriceList.Add(new KeyValuePair<BagGoods, int>(goods, currentPrice));
+            totalMoney += currentPrice;
+        }
+        else
+        {
+            totalMoney -= TakeCountedPrice(goods, currentPrice);
+        }
+    }
+
+    /// <summary>
+    /// Drops the earliest entry recorded for goods (compared by reference) and returns its price.
+    /// Returns currentPrice when goods has no entry. Example: counted at 150 and now worth 225
+    /// gives 150.
+    /// </summary>
+    private int TakeCountedPrice(BagGoods goods, int currentPrice)
+    {
+        for (int i = 0; i < countedPriceList.Count; i++)
+        {
+            if (object.ReferenceEquals(countedPriceList[i].Key, goods))
+            {
+                int countedPrice = countedPriceList[i].Value;
+                countedPriceList.RemoveAt(i);
+                return countedPrice;
+            }
+        }
+        return currentPrice;
+    }
+
+    /// <summary>
+    /// An add counts the price given by the item's current fields and ProduceRate; a removal takes
+    /// back the amount that was added, even if either has changed since the add.
     /// </summary>
     public void UpdateSaleEquipTotalMoney(Equip equip, bool add)
     {
-        int tempValue = CountEquipSaleMoney(equip);
-        if (add)
-        {
-            totalMoney += tempValue;
-        }
-        else
-        {
-            totalMoney -= tempValue;
-        }
+        ChangeTotalMoney(equip, CountEquipSaleMoney(equip), add);
     }
 
     /// <summary>
@@ -601,15 +636,7 @@
 
     public void UpdateSalePieceTotalMoney(Piece piece, bool add)
     {
-        int tempValue = CountPieceSaleMoney(piece);
-        if (add)
-        {
-            totalMoney += tempValue;
-        }
-        else
-        {
-            totalMoney -= tempValue;
-        }
+        ChangeTotalMoney(piece, CountPieceSaleMoney(piece), add);
     }
 
     public int CountPieceSaleMoney(Piece piece)
@@ -625,15 +652,7 @@
 
     public void UpdateSaleGemTotalMoney(Gem gem, bool add)
     {
-        int tempValue = CountGemSaleMoney(gem);
-        if (add)
-        {
-            totalMoney += tempValue;
-        }
-        else
-        {
-            totalMoney -= tempValue;
-        }
+        ChangeTotalMoney(gem, CountGemSaleMoney(gem), add);
     }
 
     public int CountGemSaleMoney(Gem gem)
@@ -649,15 +668,7 @@
 
     public void UpdateSaleHeroTotalMoney(Hero hero, bool add)
     {
-        int tempValue = CountHeroSaleMoney(hero);
-        if (add)
-        {
-            totalMoney += tempValue;
-        }
-        else
-        {
-            totalMoney -= tempValue;
-        }
+        ChangeTotalMoney(hero, CountHeroSaleMoney(hero), add);
     }
 
     /// <summary>
@@ -672,15 +683,7 @@
 
     public void UpdateSaleSoulTotalMoney(Soul soul, bool add)
     {
-        int tempValue = CountSoulSaleMoney(soul);
-        if (add)
-        {
-            totalMoney += tempValue;
-        }
-        else
-        {
-            totalMoney -= tempValue;
-        }
+        ChangeTotalMoney(soul, CountSoulSaleMoney(soul), add);
     }
 
     public int CountSoulSaleMoney(Soul soul)
@@ -695,15 +698,7 @@
 
     public void UpdateSaleSkillPieceTotalMoney(SkillPiece skillPiece, bool add)
     {
-        int tempValue = CountSkillPieceSaleMoney(skillPiece);
-        if (add)
-        {
-            totalMoney += tempValue;
-        }
-        else
-        {
-            totalMoney -= tempValue;
-        }
+        ChangeTotalMoney(skillPiece, CountSkillPieceSaleMoney(skillPiece), add);
     }
 
     public int CountSkillPieceSaleMoney(SkillPiece skillPiece)
